The tests of the search expressions screen look at too few of the stored months. After a post they read one quantity of a month and ignore the other. They never ask whether extra months have appeared, and no case has two expressions sharing a month. A save that blanks a quantity, adds a stray row or touches another expression's months would go unnoticed. Make the existing cases account for every month an expression has, with both quantities, and cover a month that two expressions share. The monthly figures are what the screen exists to keep.

The month checks I have here are partial. In the case that posts to expression 87102, the stored rows are judged by two reads: EbmQtdExit of 202610 and EbmQtdMalo of 202611. The other quantity of each month is never read, although the row starts with both 3 and 1 and the post types both for the new month. In the first case the checks after the post concern only T0082, and in the refused case the only thing read from T0085 is EbmQtdExit of 202610.

Concretely, suppose saving the changed row of 87102 wrote 7 and 0 instead of 7 and 1. The present lines read 7 for 202610 and 5 for 202611, and both pass. Suppose instead the new month were stored with 0 in EbmQtdExit and 5 in EbmQtdMalo: again both pass, though the post typed 2. With the whole set compared, the first mistake fails on 1 against 0 and the second on 2 against 0. A leftover third row, which nothing notices now, fails on the count.

I want one way to state the months of an expression, so I add AssertMonths, which takes the expression number and one small array per month: month, EbmQtdExit, EbmQtdMalo. It compares the row count first and then reads both quantities of each month. Adding single Db.Scalar lines to each case would also work, but every month needs two long queries and the count a third, and it is easy to leave one out, which is how the gaps arose. I also consider one query that joins all rows into a string, but its result type probably depends on the driver, while plain columns through Convert.ToInt32 are already read this way here.

The count matters for more than stray rows. If a month is missing, Db.Scalar probably gives null and Convert.ToInt32 turns null into 0, so a month expected with zeros could look present. Checking the count first closes most of that, and I keep every expected quantity above zero so that a missing month cannot pass for a stored one. The arrays stay plain int arrays, so a call with a single month still reads naturally.

The existing cases then say more without losing anything. The two reads for 87102 become one statement of 202610 with 7 and 1 and 202611 with 2 and 5, which includes both values read before, and I also check that its expression text is still the one it had, because that post does not send ETBEXPBUSC. The first case gains the check that a post of header fields alone leaves 202611 at 3 and 1. The refused case, where 202610 is typed again with 9, now requires exactly one month with 3 and 1, so a second row for that month would be caught as well.

What remains is the key. A month is repeated only within its own expression, so I seed 87104 with 202610 and 87105 with both 202610 and 202611. The post to 87104 changes its 202610 and types 202611, a month only the other expression has. If the repeated month check ignored EtbNro, the post would be refused; if the update ignored it, 202610 of 87105 would turn from 4 into 8. The case therefore pins that the refusal text is absent, that 87104 holds 8 and 1 plus 2 and 5, and that 87105 still holds 4 and 2 plus 6 and 3, along with both expression texts.

Two things rest on behaviour I infer. PostForm probably sends the values the page already shows for any field not named, as the unchanged EtbQtdPerB of 4 suggests, and that is why EbmQtdMalo of a changed row should stay at 1. The page also probably lists the only month of 87104 as row 0001 and leaves row 0002 blank, as the post to 87102 already assumes. The new expression numbers follow the ones in use, and the new case deletes their rows before inserting, so it can run repeatedly.

@@ -12,6 +12,18 @@
         public Tabt085Tests()
         {
             SharedRows.LoadDbFile("marc.sql", "circulation.sql", "periodicals.sql", "settings.sql");
+        }
+
+        // The expression has these months and no others; each is given as EbmAnoMesB, EbmQtdExit, EbmQtdMalo.
+        private static void AssertMonths(int etbNro, params int[][] months)
+        {
+            Assert.Equal(months.Length, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM T0085 WHERE EtbNro = " + etbNro)));
+            foreach (int[] month in months)
+            {
+                string row = " FROM T0085 WHERE EtbNro = " + etbNro + " AND EbmAnoMesB = " + month[0];
+                Assert.Equal(month[1], Convert.ToInt32(Db.Scalar("SELECT EbmQtdExit" + row)));
+                Assert.Equal(month[2], Convert.ToInt32(Db.Scalar("SELECT EbmQtdMalo" + row)));
+            }
         }
 
         // Search expressions (tabt085): the expression the parameter names is shown in its input, with its months; a posted change is stored.
@@ -29,6 +41,7 @@
             Assert.Equal("cartas nauticas cad", Convert.ToString(Db.Scalar("SELECT EtbExpBusc FROM T0082 WHERE EtbNro = 87101")));
             Assert.Equal(10, Convert.ToInt32(Db.Scalar("SELECT EtbQtdTotB FROM T0082 WHERE EtbNro = 87101")));
             Assert.Equal(4, Convert.ToInt32(Db.Scalar("SELECT EtbQtdPerB FROM T0082 WHERE EtbNro = 87101")));
+            AssertMonths(87101, new[] { 202611, 3, 1 });
         }
 
         // A month changed in its row (the row marked modified, as its change does in the page) is stored, and a month typed in the blank row is added.
@@ -40,8 +53,8 @@
                 "INSERT INTO T0085 (EtbNro, EbmAnoMesB, EbmQtdExit, EbmQtdMalo) VALUES (87102, 202610, 3, 1);");
             string html = PostForm("tabt085.aspx?87102", "_EventName", "EENTER.", "EBMQTDEXIT_0001", "7", "nIsMod_69_0001", "1",
                 "EBMANOMESB_0002", "202611", "EBMQTDEXIT_0002", "2", "EBMQTDMALO_0002", "5", "nIsMod_69_0002", "1");
-            Assert.Equal(7, Convert.ToInt32(Db.Scalar("SELECT EbmQtdExit FROM T0085 WHERE EtbNro = 87102 AND EbmAnoMesB = 202610")));
-            Assert.Equal(5, Convert.ToInt32(Db.Scalar("SELECT EbmQtdMalo FROM T0085 WHERE EtbNro = 87102 AND EbmAnoMesB = 202611")));
+            AssertMonths(87102, new[] { 202610, 7, 1 }, new[] { 202611, 2, 5 });
+            Assert.Equal("gravuras cad", Convert.ToString(Db.Scalar("SELECT EtbExpBusc FROM T0082 WHERE EtbNro = 87102")));
             Assert.Matches("<input type=\"text\" name=\"EBMQTDEXIT_0001\"[^>]*value=\"7\"", html);
             Assert.Contains("value=\"Confirmar\"", html);
         }
@@ -57,7 +70,24 @@
                 "EBMANOMESB_0002", "202610", "EBMQTDEXIT_0002", "9", "nIsMod_69_0002", "1");
             Assert.Contains("Os dados não foram gravados", html);
             Assert.Equal("mapas cad", Convert.ToString(Db.Scalar("SELECT EtbExpBusc FROM T0082 WHERE EtbNro = 87103")));
-            Assert.Equal(3, Convert.ToInt32(Db.Scalar("SELECT EbmQtdExit FROM T0085 WHERE EtbNro = 87103 AND EbmAnoMesB = 202610")));
+            AssertMonths(87103, new[] { 202610, 3, 1 });
+        }
+
+        // A month is repeated only within its expression: one that another expression has is added, and the other's months stay as they are.
+        [Fact]
+        public void SearchExpressionScreenKeepsTheMonthsOfOtherExpressions()
+        {
+            Db.Mysql("DELETE FROM T0085 WHERE EtbNro IN (87104, 87105); DELETE FROM T0082 WHERE EtbNro IN (87104, 87105);" +
+                "INSERT INTO T0082 (EtbNro, EtbExpBusc) VALUES (87104, 'plantas cad'), (87105, 'roteiros cad');" +
+                "INSERT INTO T0085 (EtbNro, EbmAnoMesB, EbmQtdExit, EbmQtdMalo) VALUES (87104, 202610, 3, 1), (87105, 202610, 4, 2), (87105, 202611, 6, 3);");
+            string html = PostForm("tabt085.aspx?87104", "_EventName", "EENTER.", "ETBEXPBUSC", "plantas antigas cad",
+                "EBMQTDEXIT_0001", "8", "nIsMod_69_0001", "1",
+                "EBMANOMESB_0002", "202611", "EBMQTDEXIT_0002", "2", "EBMQTDMALO_0002", "5", "nIsMod_69_0002", "1");
+            Assert.DoesNotContain("Os dados não foram gravados", html);
+            Assert.Equal("plantas antigas cad", Convert.ToString(Db.Scalar("SELECT EtbExpBusc FROM T0082 WHERE EtbNro = 87104")));
+            Assert.Equal("roteiros cad", Convert.ToString(Db.Scalar("SELECT EtbExpBusc FROM T0082 WHERE EtbNro = 87105")));
+            AssertMonths(87104, new[] { 202610, 8, 1 }, new[] { 202611, 2, 5 });
+            AssertMonths(87105, new[] { 202610, 4, 2 }, new[] { 202611, 6, 3 });
         }
     }
 }
